The calculate handler works out the yearly figures and formats both currency strings twice: once for the result labels and again for the saved history row. If one copy is changed later, the history could silently disagree with what the user saw. Compute each value once and use it for both.

Once the inputs parse, the handler computes `monthlyCosts`, `monthlyDistance` and `monthlyFuel`. The derived values are then rebuilt inline wherever they are needed. `monthlyCosts.ToString("C", App.AppCultureinfo)` appears in the monthly label and again in the `Calculation` initializer. `(monthlyCosts * 12).ToString("C", App.AppCultureinfo)` appears in the yearly label and in `YearlyCost`. `monthlyDistance * 12` and `monthlyFuel * 12` are each written once for a label and once for the row. Nothing ties these pairs together. If someone changes the format specifier or the culture in one place, the history page would show text that differs from the main screen, and the compiler would not notice.

I want each derived value defined once, right after the monthly figures. That gives `yearlyDistance`, `yearlyFuel`, `monthlyCostText` and `yearlyCostText`, and both the labels and the `Calculation` initializer read from these locals. I also considered a helper that builds the centred labels, which would shrink the block further. But that is a different concern, and it would rewrite all seven label definitions without touching the shown-versus-saved duplication, which is the part that can actually drift. Reading the label text back out of the labels for the row would also avoid the repeat, but it would tie storage to display wording. The cost label text has the "Monthly:" prefix, so the row would have to strip it back off.

Behaviour must not change. The interpolated `{yearlyDistance}` formats the same double as `{(monthlyDistance * 12)}` did, so the label text is identical. The currency strings are produced by the same call with the same culture, so the stored `MonthlyCost` and `YearlyCost` columns keep their format, which matters because existing rows and the history page probably rely on it. The alert paths and the early return on a parse failure come before the new locals, so they are untouched. A test should check that the label text and the saved row fields match for a sample input.

Take distance 20, consumption 7, price 1.5 and 20 days. Today, `monthlyCosts` is about 42, and the yearly label and `YearlyCost` each format about 504 separately. The distance labels and row show 400 and 4800, and the fuel shows 28 and 336. After the change the same numbers come out, but each yearly value and each currency string is computed once and shared.

@@ -105,6 +105,13 @@
                 var monthlyCosts = days * ((distance / 100) * fuelCon * fuelPrice);
                 var monthlyDistance = distance * days;
                 var monthlyFuel = ((distance * days) / 100) * fuelCon;
+                var yearlyDistance = monthlyDistance * 12;
+                var yearlyFuel = monthlyFuel * 12;
+
+                // The currency strings are formatted once so the labels and the saved row always
+                // carry the same text.
+                var monthlyCostText = monthlyCosts.ToString("C", App.AppCultureinfo);
+                var yearlyCostText = (monthlyCosts * 12).ToString("C", App.AppCultureinfo);
 
                 var costsMessage = new Label
                 {
@@ -117,7 +124,7 @@
                 // double formatting with no rounding.
                 var calcStatsHeaderMonthV = new Label
                 {
-                    Text = $"Monthly:  {monthlyCosts.ToString("C", App.AppCultureinfo)}",
+                    Text = $"Monthly:  {monthlyCostText}",
                     HorizontalOptions = LayoutOptions.Center,
                     FontSize = 25
                 };
@@ -138,21 +145,21 @@
 
                 var calcStatsHeaderYearV = new Label
                 {
-                    Text = $"Yearly:  {(monthlyCosts * 12).ToString("C", App.AppCultureinfo)}",
+                    Text = $"Yearly:  {yearlyCostText}",
                     HorizontalOptions = LayoutOptions.Center,
                     FontSize = 25
                 };
 
                 var calcStatsHeaderYearKm = new Label
                 {
-                    Text = $"Distance: {(monthlyDistance * 12)}km",
+                    Text = $"Distance: {yearlyDistance}km",
                     HorizontalOptions = LayoutOptions.Center,
                     FontSize = 20
                 };
 
                 var calcStatsHeaderYearL = new Label
                 {
-                    Text = $"Fuel: {(monthlyFuel * 12)}L",
+                    Text = $"Fuel: {yearlyFuel}L",
                     HorizontalOptions = LayoutOptions.Center,
                     FontSize = 20
                 };
@@ -179,12 +186,12 @@
                     FuelConsumption = fuelCon,
                     FuelPrice = fuelPrice,
                     WorkingDays = days,
-                    MonthlyCost = monthlyCosts.ToString("C", App.AppCultureinfo),
+                    MonthlyCost = monthlyCostText,
                     MonthlyKm = monthlyDistance,
                     MonthlyFuel = monthlyFuel,
-                    YearlyCost = (monthlyCosts * 12).ToString("C", App.AppCultureinfo),
-                    YearlyKm = monthlyDistance * 12,
-                    YearlyFuel = monthlyFuel * 12
+                    YearlyCost = yearlyCostText,
+                    YearlyKm = yearlyDistance,
+                    YearlyFuel = yearlyFuel
                 };
 
                 // Opens a new connection to the database file for each calculation; the using
